In fast unlock mode the screen stores the coin cost passed in by the caller but never shows it. The player taps the fast unlock button without knowing what it will charge. The screen should display the cost in that mode and hide it in the other modes.

When `Show` runs with mode `fastUnlock`, it switches to `fastUnlockButton` and copies `param["cost"]` into `fastUnlockCost`. That value is used only later, in `OnFastUnlock`, as the amount passed to `UseCoins`. None of the screen's labels ever receives it. `kaijuName`, `kaijuLevel` and `lockedMessageLevel` are filled from the `DataRobotFight`, but the number of coins is not shown anywhere. For a button that spends currency, the screen should state the price.

I plan a new inspector-assigned `UILabel` field, `fastUnlockCostLabel`, declared next to the other widget references. I considered reusing `lockedMessageLevel` or `kaijuLevel`, but those already carry level text and stay on screen in other modes, so reusing them would make them mean two things. A dedicated label keeps the layout in the designer's hands. Following the file's pattern, the field is optional and every use checks it for null. A screen whose prefab has no such label behaves exactly as it does now.

The label needs the same treatment as the buttons. In the block where all three mode buttons are switched off before `SwitchButton`, I also switch the label off. In the `fastUnlock` branch, after the cost is read, I set its text to `fastUnlockCost.ToString()` and turn it on. I use the plain number rather than a localization key, because no suitable key exists and the level message beside it already uses a literal string.

One edge case: if `cost` is missing, `fastUnlockCost` keeps its earlier value. The label then shows that same value, which is the amount `OnFastUnlock` would actually charge, so the display and the charge stay consistent. Example: with mode 2 and cost 150, the screen today shows only the button and keeps 150 privately. With the change, the label reads "150" and is active. With mode 0 or 1, the label is switched off and only `lockedButton` or `fightButton` shows, as before. A test should show the screen in mode 2 and then in mode 1, and check that the label is active only in the first case and carries the cost text.

@@ -18,6 +18,7 @@
 		public UISprite		kaijuSprite;
 		public UIGrid 		locksGrid;
 		public UIOnOff 		keyObject;
+		public UILabel 		fastUnlockCostLabel;
 
 		private int 		fastUnlockCost;
 		private GameObject 	currentActiveButton;
@@ -69,6 +70,12 @@
 				NGUITools.SetActive(fastUnlockButton, false);
 			}
 
+			//The cost label is only shown in fast unlock mode
+			if(fastUnlockCostLabel != null)
+			{
+				NGUITools.SetActive(fastUnlockCostLabel.gameObject, false);
+			}
+
 			//Adjust the mode
 			if(mode == (int)KaijuSelectMode.locked)
 			{
@@ -94,6 +101,13 @@
 				if(param.Contains("cost"))
 				{
 					fastUnlockCost = (int)param["cost"];
+				}
+
+				//Display the cost that OnFastUnlock will charge
+				if(fastUnlockCostLabel != null)
+				{
+					fastUnlockCostLabel.text = fastUnlockCost.ToString();
+					NGUITools.SetActive(fastUnlockCostLabel.gameObject, true);
 				}
 			}
 		}
